Setting up the master delegation popup is hard to follow. The method named for the member list also toggles the "no members" text, keeps the sort label current and wires the sort button and order toggle, with an early return buried in the middle. Make it evident from the popup's setup what happens with and without members to display. What the popup shows and does must stay the same.

InitializeMasterDelegationList does much more than its name says. It shows or hides _nothingText, subscribes the sort label to viewModel.SortType, and then returns early if ExsistDisplayMember is false. Only after that does it wire the sort button, the order toggle and finally the list itself. Initialize just calls it last, so a reader of the setup cannot tell that an empty popup gets a different treatment. The comment at the top of the method exists mainly to explain where that return sits, which tells me the structure is not carrying the meaning by itself.

I want the decision to live in Initialize, with each remaining method doing one job: the sort label, the sort controls, and the list. Wrapping the second half of the current method in an if block would be smaller, but it would leave the misleading name and the mixed duties in place. Pushing a member check into both the controls and the list methods would repeat the condition, so a single return in Initialize, ahead of those two calls, is the simpler shape. InitializeMasterDelegationList keeps its name, which finally fits, and since it is private nothing outside the class is affected.

Order is what I need to be careful about. Today the sequence is the empty text, the sort label, the button, the toggle, then GuildMemberList. The toggle's subscription passes a SortOrder to viewModel.OnClickSortOrderToggle, and it probably delivers its initial value as soon as it is attached, so the model may already have the order before the list is subscribed. I therefore keep the controls ahead of the list. The label also has to come before the return, because it must keep following SortType in an empty popup.

Take a model whose ExsistDisplayMember is false. Under the present lines _nothingText is activated, the label is subscribed, and neither the button, the toggle nor the list is wired; under the new lines the same three facts hold, only the return now happens in Initialize. With true, _nothingText is deactivated and all four subscriptions are made in the same sequence as before. One small difference is that the property is read once into a local instead of twice. That matters only if its value could flip while the label is being subscribed, which is improbable since that callback just sets text, and one reading keeps the text and the wiring consistent with each other.

The GuildMemberList subscription is not tied to the component with AddTo(this), unlike its neighbours. I leave that alone, because changing when it ends is a behavioural matter and not part of this tidying. A test with a fake model should pin down both cases: with no members the label still follows a new SortType while a button click never reaches OnClickSortButton, and with members the click arrives and the list receives its update.

@@ -52,6 +52,14 @@
         {
             _closeButton.OnClickAsObservable().Subscribe(_ => PopupController.Instance.CloseStartAsCoroutine()).AddTo(this);
             SetMemberCountText(viewModel.MemberCount);
+
+            var hasDisplayMember = viewModel.ExsistDisplayMember;
+            _nothingText.gameObject.SetActive(!hasDisplayMember);
+            // The sort label stays updated even when there are no members; only the sort controls
+            // and the member list need someone to display.
+            InitializeSortNameText(viewModel);
+            if (!hasDisplayMember) return;
+            InitializeSortControls(viewModel);
             InitializeMasterDelegationList(viewModel);
         }
 
@@ -64,16 +72,13 @@
             _memberCountText.color = new HtmlColor(colorCode);
         }
 
-        private void InitializeMasterDelegationList(IMasterDelegationViewModel viewModel)
+        private void InitializeSortNameText(IMasterDelegationViewModel viewModel)
         {
-            // The sort label below stays updated even when there are no members; the early return
-            // skips only the sort controls and the list wiring.
-            _nothingText.gameObject.SetActive(!viewModel.ExsistDisplayMember);
-            viewModel.SortType.Subscribe(sortType =>
-            {
-                _sortNameText.text = sortType.ToDisplayName();
-            }).AddTo(this);
-            if (!viewModel.ExsistDisplayMember) return;
+            viewModel.SortType.Subscribe(sortType => _sortNameText.text = sortType.ToDisplayName()).AddTo(this);
+        }
+
+        private void InitializeSortControls(IMasterDelegationViewModel viewModel)
+        {
             _sortButton.OnClickAsObservable().Subscribe(_ => viewModel.OnClickSortButton()).AddTo(this);
             // Toggle on maps to Ascending and off maps to Descending before the value is passed to
             // the model.
@@ -81,6 +86,10 @@
                             .Select(isOn => isOn ? SortOrder.Ascending : SortOrder.Descending)
                             .Subscribe(viewModel.OnClickSortOrderToggle)
                             .AddTo(this);
+        }
+
+        private void InitializeMasterDelegationList(IMasterDelegationViewModel viewModel)
+        {
             viewModel.GuildMemberList.Subscribe(guildMemberList =>
             {
                 _slideListNode.Instance.GetComponent<SlideListGuildAndGuildMemberView>().UpdateList(guildMemberList);
